ChooseStorageDeviceScreen's Update asks the guide whether it is visible on every frame, even after the selector has opened and there is nothing left to start. While the guide is busy, each frame also throws and catches GuideAlreadyVisibleException, which is costly at frame rate. Opening the selector should cost nothing per frame once it is open, and a failed attempt should not be retried on every frame.

Update runs once per frame for as long as this screen is on the stack. Its guard is `!SafeGuide.IsVisible && MyAsyncResult == null`, so the guide is queried first, and that query happens on every frame. This includes the whole time the selector is already open, when MyAsyncResult is set and the outcome of the test is already fixed. The field test is trivially cheap. The guide query is probably not, since it goes through a wrapper around the platform guide. Putting the field test first lets every frame after the selector opens skip the guide entirely.

The second cost is in the catch. The comment says a GuideAlreadyVisibleException just means the attempt is repeated on the next frame. If the guide keeps refusing, for example because another system dialog is coming up between the visibility check and BeginShowSelector, the screen throws and unwinds an exception every frame. At 60 frames per second that is 60 exceptions a second. Exceptions are by far the most expensive thing this loop can do, and retrying that fast gains nothing, because a human is looking at the guide.

I considered re-checking SafeGuide.IsVisible more carefully before calling BeginShowSelector, but the exception exists exactly because that check can race. So the fix is to back off rather than to check harder. After a caught GuideAlreadyVisibleException I record the next allowed attempt time as the current gameTime.TotalGameTime.TotalSeconds plus a short fixed delay of 0.25 seconds. Until then the frame does nothing. I store the time as a plain double of seconds, so no new import is needed. The field starts at 0, so the very first frame still tries at once, and the normal path is not slowed at all. When the guide is merely visible and nothing throws, the behaviour is unchanged: it is polled each frame until it closes. The delay only applies after an actual failure.

Take two example runs. In the first, the guide is free at t = 0. Today the selector opens on the first frame. With the change it also opens on the first frame, because 0 >= 0. After that, today every frame still calls SafeGuide.IsVisible, and with the change no frame does. In the second, BeginShowSelector throws at t = 1.0 s and the game runs at 60 fps. Today the next try is at about t = 1.0167 s and keeps throwing every frame. With the change the next try is at t >= 1.25 s, so at most four exceptions a second.

Nothing visible to callers changes. The constructor, FoundStorageDevice, MyPlayer and DoOperationCompleted stay as they are. Code that builds the screen and reads FoundStorageDevice before any Update sees the same null. The new fields are private. The existing comment in Update claims a retry on the next frame, so it has to be rewritten to describe the ordering and the delay. A test should drive Update with a GameTime whose TotalGameTime advances. It should check that no second BeginShowSelector happens within 0.25 s of a refused attempt, and that one happens at or after it.

@@ -24,19 +24,26 @@
         public override void Update(GameTime gameTime)
         {
             // MyAsyncResult stays null until a selector really opens, so if the guide is busy or
-            // throws GuideAlreadyVisibleException, the attempt is simply repeated on the next
-            // frame.
-            if (!SafeGuide.IsVisible && MyAsyncResult == null )
+            // throws GuideAlreadyVisibleException, the attempt is repeated later. The cheap field
+            // test comes first so that, once the selector is open, the guide is no longer queried
+            // on every frame. After a refused attempt the next one waits RetryDelaySeconds
+            // instead of throwing again on every frame.
+            if (MyAsyncResult == null)
             {
-                try
+                double Now = gameTime.TotalGameTime.TotalSeconds;
+                if (Now >= NextAttemptTime && !SafeGuide.IsVisible)
                 {
-                    if (MyPlayer.HasValue)
-                        MyAsyncResult = StorageDevice.BeginShowSelector(MyPlayer.Value, null, null);
-                    else
-                        MyAsyncResult = StorageDevice.BeginShowSelector(null, null);
-                }
-                catch (GuideAlreadyVisibleException)
-                {
+                    try
+                    {
+                        if (MyPlayer.HasValue)
+                            MyAsyncResult = StorageDevice.BeginShowSelector(MyPlayer.Value, null, null);
+                        else
+                            MyAsyncResult = StorageDevice.BeginShowSelector(null, null);
+                    }
+                    catch (GuideAlreadyVisibleException)
+                    {
+                        NextAttemptTime = Now + RetryDelaySeconds;
+                    }
                 }
             }
 
@@ -72,5 +79,10 @@
         public StorageDevice FoundStorageDevice;
         public PlayerIndex? MyPlayer;
 
+        // Earliest game time, in seconds, at which the selector may be tried again after the
+        // guide refused it. Zero, so the first frame always tries at once.
+        private double NextAttemptTime;
+        private const double RetryDelaySeconds = 0.25;
+
     }
 }
